The tendency heat maps are only loosely pinned. The history test checks some leading values and the last PWV value as text prefixes and suffixes, so a strip with the wrong number of days would still pass. The tendency test covers one user and the middle of the window. Nothing checks the first and oldest day, rows just before it, averages that must drop their fraction, days whose only values are zero, or which stored user the strips follow. Strip titles are also matched as raw regex. Tighten these checks and cover those cases.

The helper Strip finds every "plot: <title> [HeatMapSeries 31 points: …]" line in the dump, takes the last one and returns the text between the colon and the closing bracket. Callers then compare that text. The tendency test uses Assert.Equal on the whole string, which is exact. The history test only uses Assert.StartsWith for the systolic and diastolic strips and Assert.EndsWith(" 1100") for the PWV strip. The "31 points" in the pattern comes from the header the host prints. It says nothing about how many numbers follow it.

Take a systolic strip that read "120 125 0 117 120 140 140 0 5". It has nine values and would pass today's StartsWith check. A PWV strip of "0 1100" would pass the EndsWith check. What the history test is meant to pin is a day-by-day strip, so the length matters as much as the leading values.

I want a companion to Strip that splits the numbers, parses them as integers and asserts there are exactly 31 before returning them. I call it Values. For the strip above, Values fails with 31 expected and 9 actual. For a proper strip it returns an int[] that tests can index by day. Point 30 is today, so n days ago is point 30 − n.

The history assertions can then compare Values(...).Take(8).ToArray() with the same eight numbers, and compare Values(...).Last() with 1100. That is the same check as before plus the length check, so nothing gets looser. I use ToArray on the prefix so both sides of Assert.Equal are int[]. I update the comment above those asserts so it says the length is pinned too.

Strip also inserts the title into the pattern unescaped, and its own summary says so. Every title used today is plain words, so this has not mattered yet. A title with parentheses, such as a unit in brackets, would turn into a regex group and quietly stop matching. Wrapping the title in Regex.Escape fixes that. For the current titles the match does not change. Escape turns spaces into "\ ", which still matches a space in a normal pattern. The summary's remark about the title being unescaped then becomes false, so I rewrite it. The header comment, which describes Strip, also gains a sentence about the numeric reader.

For coverage, the seeded rows in the tendency test sit at day −30 noon, yesterday and just before today. The window's left edge is never tested, but it is where off-by-one mistakes happen. The existing comment says the 31 points are one per day, oldest first, with day −30 first. So a row at exactly today.AddDays(-30) must land in point 0. Rows at today.AddDays(-31) and at one second before day −30's midnight fall on day −31 and must not count. I give those two outside rows loud values (200/150/1500 and 190/140/1400) and the edge row 110/70/900. If either outside row leaked into point 0, the average would move well away from 110. I compare the full expected arrays, so every other point must be 0 as well.

The averaging rule also deserves a direct case. The existing comment says 125.5 is shown as 125. That rules out round-half-to-even and points to dropping the fraction. I seed day −5 with 121/80/901 and 122/79/902, which gives 121.5, 79.5 and 901.5, so the expected points are 121, 79 and 901. With banker's rounding, 121.5 would give 122, so this case tells the two rules apart, as the existing one also does. Day −3 gets two rows whose diastolic and PWV values are all zero, with systolic 118 and 119. Since zeros are skipped, those two fields have no values at all and must show 0, not a division error or some stale number. Systolic gives 118.5, which must show as 118. The indices are 25 for day −5 and 27 for day −3.

None of the tests covers the user choice. Both existing tests seed lastuser=1 and check only that Ben's rows are left out. I add a test that seeds Anna, Ben and Carl with lastuser=2. It gives Anna and Ben a row each on day −2, an hour apart, with different values. It opens History first and then Tendencies. The first tab's header must name Ben, in the same format the history test already pins for Anna: "== \"History\" View | Ben / Systolic and diastolic blood pressure". All three strips must show Ben's 140, 90 and 1000 at point 28 and zeros everywhere else. Anna's 100/60/700 on the same day must not average into them.

The same test then seeds again with settings "lastuser=3\n" and no new users or rows. The users array is empty, so Carl stays user 3. The settings file is rewritten, so the next start picks Carl, and the second Run on the same HostRun sees the same database. Carl has no readings, so the header must name Carl and every strip must be 31 zeros. This checks that a user with nothing stored gets a full-length strip of zeros, not a missing or short plot. Values catches a short plot through its count assertion.

I avoid rows on today itself in the new cases. A row at today.AddHours(9) would lie in the future for a run before nine in the morning. Whether future rows count is not something these tests should depend on. Every new row is at least a day back, and the window test works only from midnights, so the result does not depend on when the tests run. DateTime.Today and AddDays work in local time, the same way the existing tendency test seeds, so the day boundaries line up with what that test already assumes.

Splitting uses StringSplitOptions.RemoveEmptyEntries. An empty capture then gives zero values, and the count assertion reports it clearly instead of int.Parse failing on an empty string. Values only reads. It calls Strip, so the last strip is still the one taken, and the history test's reliance on the final show still holds.

What these tests pin down: the tendency window starts at midnight of day −30 and leaves out anything earlier, averages drop their fraction, a field with only zeros on a day shows 0, the strips and the History header follow the stored user, a user without readings gets 31 zeros, and every strip read through Values has exactly 31 points. The existing exact string checks in the tendency test stay as they are.

@@ -5,7 +5,8 @@
  * run, so each test starts from known users and measurements. Stream supplies module packets that
  * the host receives after a connect. Several tests call Run twice on one HostRun, so the second
  * start sees what the first stored. Strip reads the values of the last heat-map strip printed for
- * a title.
+ * a title, and Values turns them into numbers and checks that there is one for each of the 31
+ * days, today being the last.
  */
 using System;
 using System.IO;
@@ -55,10 +56,21 @@
 
         /// <summary>
         /// Takes the last match, so the value comes from the final show, and returns the
-        /// space-separated numbers inside the brackets. The title is inserted into the pattern
-        /// unescaped.
+        /// space-separated numbers inside the brackets. The title is escaped, so brackets or dots
+        /// in it are matched as they are written.
         /// </summary>
-        static string Strip(string output, string title) => Regex.Matches(output, "plot: " + title + @" \[HeatMapSeries 31 points: ([^\]]*)\]").Last().Groups[1].Value;
+        static string Strip(string output, string title) => Regex.Matches(output, "plot: " + Regex.Escape(title) + @" \[HeatMapSeries 31 points: ([^\]]*)\]").Last().Groups[1].Value;
+
+        /// <summary>
+        /// The numbers of the same strip as Strip returns. Fails unless there are exactly 31 of
+        /// them. Point 30 is today, so the day n days back is point 30 − n.
+        /// </summary>
+        static int[] Values(string output, string title)
+        {
+            int[] values = Strip(output, title).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray();
+            Assert.Equal(31, values.Length);
+            return values;
+        }
 
         [Fact]
         public void History_PlotsTheUsersTimeframeGrowsWithHealthParamsAndShowsTheDemoMonth()
@@ -85,12 +97,49 @@
             Assert.Contains("== \"History\" View | Anna / Systolic and diastolic blood pressure\n 1 tab: Systolic and diastolic blood pressure *\n 2 tab: Tendencies\n 3 plot: Blood Pressure [SBP 2 points, DBP 2 points]", output);
             // The two streamed readings have been added to the two seeded points.
             Assert.Contains("plot: Blood Pressure [SBP 4 points, DBP 4 points]", output);
-            // Only the leading values of the final systolic strip, shown with example data on, are
-            // pinned.
-            Assert.StartsWith("120 125 0 117 120 140 140 0 ", Strip(output, "Systolic blood pressure"));
-            Assert.StartsWith("80 85 0 77 80 100 110 0 ", Strip(output, "Diastolic blood pressure"));
-            // Only the last PWV value of that strip is checked.
-            Assert.EndsWith(" 1100", Strip(output, "Pulse Wave Velocity"));
+            // The leading values of the final systolic strip, shown with example data on, are
+            // pinned, and each strip must hold one value for each of the 31 days.
+            Assert.Equal(new[] { 120, 125, 0, 117, 120, 140, 140, 0 }, Values(output, "Systolic blood pressure").Take(8).ToArray());
+            Assert.Equal(new[] { 80, 85, 0, 77, 80, 100, 110, 0 }, Values(output, "Diastolic blood pressure").Take(8).ToArray());
+            // Of the PWV strip only the last value is pinned.
+            Assert.Equal(1100, Values(output, "Pulse Wave Velocity").Last());
+        }
+
+        [Fact]
+        public void History_AndTendenciesFollowTheStoredUserAndShowZerosForAUserWithoutReadings()
+        {
+            // No devices, so only the seeded rows feed the strips.
+            var run = new HostRun();
+            DateTime today = DateTime.Today;
+            // Ben, user 2, is the stored user. Anna's reading on the same day must not reach his
+            // strips, and Carl, user 3, has no readings at all.
+            Seed(run, "lastuser=2\n", new[] { "Anna", "Ben", "Carl" },
+                (1, today.AddDays(-2).AddHours(8), 100, 60, 700),
+                (2, today.AddDays(-2).AddHours(9), 140, 90, 1000));
+
+            // Menu 3 opens History on its first tab, and tab 2 is Tendencies.
+            string ben = run.Run("menu 3\nshow\ntap 2\nshow");
+
+            // The first tab names the stored user.
+            Assert.Contains("== \"History\" View | Ben / Systolic and diastolic blood pressure\n", ben);
+            // Day −2 is point 28. Every other point is 0.
+            int[] sbp = new int[31], dbp = new int[31], pwv = new int[31];
+            sbp[28] = 140;
+            dbp[28] = 90;
+            pwv[28] = 1000;
+            Assert.Equal(sbp, Values(ben, "Systolic blood pressure"));
+            Assert.Equal(dbp, Values(ben, "Diastolic blood pressure"));
+            Assert.Equal(pwv, Values(ben, "Pulse Wave Velocity"));
+
+            // No new users, so Carl stays user 3. The new settings make him the stored user.
+            Seed(run, "lastuser=3\n", new string[0]);
+            string carl = run.Run("menu 3\nshow\ntap 2\nshow");
+
+            Assert.Contains("== \"History\" View | Carl / Systolic and diastolic blood pressure\n", carl);
+            // With no readings each strip still has its 31 points, all 0.
+            Assert.Equal(new int[31], Values(carl, "Systolic blood pressure"));
+            Assert.Equal(new int[31], Values(carl, "Diastolic blood pressure"));
+            Assert.Equal(new int[31], Values(carl, "Pulse Wave Velocity"));
         }
 
         [Fact]
@@ -122,6 +171,58 @@
         }
 
         [Fact]
+        public void Tendencies_StartAtMidnightThirtyDaysAgoAndLeaveOutOlderRows()
+        {
+            var run = new HostRun();
+            DateTime today = DateTime.Today;
+            // The first point is day −30 from its midnight on. Both other rows fall on day −31,
+            // one at its midnight and one a second before day −30, and must not move the first
+            // point away from 110/70/900.
+            Seed(run, "lastuser=1\n", new[] { "Anna" },
+                (1, today.AddDays(-31), 190, 140, 1400),
+                (1, today.AddDays(-30).AddSeconds(-1), 200, 150, 1500),
+                (1, today.AddDays(-30), 110, 70, 900));
+
+            string output = run.Run("menu 3\ntap 2\nshow");
+
+            // Nothing else falls in the window, so every later point is 0.
+            int[] sbp = new int[31], dbp = new int[31], pwv = new int[31];
+            sbp[0] = 110;
+            dbp[0] = 70;
+            pwv[0] = 900;
+            Assert.Equal(sbp, Values(output, "Systolic blood pressure"));
+            Assert.Equal(dbp, Values(output, "Diastolic blood pressure"));
+            Assert.Equal(pwv, Values(output, "Pulse Wave Velocity"));
+        }
+
+        [Fact]
+        public void Tendencies_DropTheFractionOfTheAverageAndShowZeroForAFieldWithOnlyZeros()
+        {
+            var run = new HostRun();
+            DateTime today = DateTime.Today;
+            // Day −5 averages to 121.5, 79.5 and 901.5. Day −3 averages systolic to 118.5, and
+            // its diastolic and PWV fields hold only zeros, which are all skipped.
+            Seed(run, "lastuser=1\n", new[] { "Anna" },
+                (1, today.AddDays(-5).AddHours(8), 121, 80, 901),
+                (1, today.AddDays(-5).AddHours(20), 122, 79, 902),
+                (1, today.AddDays(-3).AddHours(9), 118, 0, 0),
+                (1, today.AddDays(-3).AddHours(10), 119, 0, 0));
+
+            string output = run.Run("menu 3\ntap 2\nshow");
+
+            // Day −5 is point 25 and day −3 is point 27. Fractions are dropped, as 125.5 gives 125
+            // above, and a field with nothing but zeros on a day shows 0.
+            int[] sbp = new int[31], dbp = new int[31], pwv = new int[31];
+            sbp[25] = 121;
+            dbp[25] = 79;
+            pwv[25] = 901;
+            sbp[27] = 118;
+            Assert.Equal(sbp, Values(output, "Systolic blood pressure"));
+            Assert.Equal(dbp, Values(output, "Diastolic blood pressure"));
+            Assert.Equal(pwv, Values(output, "Pulse Wave Velocity"));
+        }
+
+        [Fact]
         public void Settings_EachSwitchAndPickerIsStoredAtOnceAndShownAfterARestart()
         {
             // The first run only sets values. The second run, after a restart, must show them.
